Deaths in mission mode are not protected against repeats. A second hit, or a second animation event, can run a die method again for the same object. For a regular enemy this counts the kill twice, so the boss may start too early or, once the count passes zero, never start. A second boss death replays the death sound and then fails when it tries to untag a player that is no longer tagged.

A dead boss also keeps offering itself to auto-aim until it is hidden. Each object should die exactly once and drop out of targeting at that moment.

Every death path in this component today is a plain method that anything can call any number of times. Enemy_Die sets EnemyDie, decrements EnemyMissionManager.instance.KillEnemies, calls penMode.instance.enemyDecrease, starts DeActive_Enemy, and starts CreateBoss when the count is exactly zero. None of that checks whether EnemyDie was already true. Boss_Die is the same: it plays the boss-death clip and then takes one of two branches, and neither branch looks at BossDie or EnemyDie first. Humanroid_Die restarts the manager's AI and DeactivateHumanroid coroutines with no check either.

Callers cannot be trusted to filter repeat calls. The bat path in the program does check !EnemyDie before killing, but other hit sources probably do not, and animation events can fire twice. The count is the fragile part because the boss starts only on an exact zero. Suppose KillEnemies is 2 and one enemy's Enemy_Die runs twice. The count drops to 0 on the second call, CreateBoss starts while another enemy is still alive, and when that enemy dies the count goes to -1. Suppose instead KillEnemies is 1 and the last enemy dies twice. The first call reaches 0 and starts the boss, and the second call takes it to -1, so any later kill check that relies on the count is wrong.

The boss branch fails in a different way. On its first run the else branch sets BossDie, starts DeActive_Enemy, and then does GameObject.FindGameObjectWithTag("Player").tag = "Untagged". On a second run the audio plays again and DeActive_Enemy starts again. The same find then returns null because the player is already untagged, and the assignment throws. Activate_UI is never reached a second time, but only because of the exception, and that is not a safe way to depend on it.

Auto-aim has a related gap. AutoAimAI offers the object to WeaponControllerMissionMode.instance.UpdateTarget when the player is within 15 units, the player is not dead, canUpdateEnemy is set and EnemyDie is false. It does not look at BossDie. A boss that has died therefore keeps offering itself as a target for the 2.5 s before DeActive_Enemy hides it. The weapon's target is also cleared only in OnDisable, so a regular enemy that was the current target stays the target until it is hidden. The player keeps aiming at a body that can no longer be killed.

The loop itself is awkward as well. Each pass yields one fixed step and then calls StartCoroutine(this.AutoAimAI()) to start a fresh copy. It works, but every step allocates a new coroutine and a new WaitForFixedUpdate. The only way out is disabling the object.

I want one idea of "dead" that every path shares. The component already has three flags, EnemyDie, BossDie and HumanroidDie, one per role, and other code reads them. The manager's helper check reads HumanroidDie and the bat reads EnemyDie. I keep all three unchanged and add a read-only IsDead that is true when any of them is set. Each die method returns at once when IsDead is already true. A fourth stored flag could fall out of step with the three that callers actually see, so I build IsDead from the existing ones instead.

Where each guard goes matters. In Enemy_Die the guard comes before EnemyDie is set, and the rest of the method keeps its order. In Boss_Die I keep the "enter die" log before the guard, so a repeat call still shows up in the log. The guard comes before the death clip, so the sound, the kill count and the win UI all belong to the first call only. In Humanroid_Die the guard goes first. HumanroidDie stays assigned at the end, as now, because the manager reads that flag and AI() runs synchronously up to its first yield when started. Setting the flag earlier could change what that first step sees.

Next, the target has to be released at death. The body of OnDisable becomes a private ReleaseWeaponTarget, and OnDisable calls it, so disabling behaves exactly as before. Enemy_Die calls it right after setting EnemyDie, and Boss_Die calls it right after its guard, which covers both the Pen_Mission20 branch and the real boss. It only clears TargetEnemy and AutoAim when TargetEnemy is this object. The call in OnDisable 2.5 s later then finds nothing to clear, unless the object was offered again in between, and the loop change rules that out. The weapon controller probably treats a null TargetEnemy as "pick another", because OnDisable already leaves it null today. I still need to confirm that nothing in it waits for the old target to be hidden.

AutoAimAI becomes a single coroutine. It loops while the object is not dead, yields one reused WaitForFixedUpdate per pass, and checks IsDead again after the yield before offering itself. The other three conditions and the 15-unit range are unchanged. The loop now ends on the first fixed step after any death, so a dead boss stops offering itself even though EnemyDie stays false for it. Disabling the object still stops the coroutine as before. I considered leaving the recursive form and only replacing !EnemyDie with !IsDead. But a loop that ends by itself is easier to reason about, and it is the same change to the same exit condition.

I am deliberately leaving some differences between paths alone. Enemy_Die does not stop the manager's CreateEnemy coroutine at zero, while the Pen_Mission20 branch of Boss_Die does. The two paths also call enemyDecrease and the decrement in opposite orders and log different text. Merging them would change what the manager does at zero in ordinary missions and what the log says. That is a separate decision, and I am not making it here. The try/catch around EnemyInteractionAudio.CancelInvoke also stays as it is.

One edge case is the object being re-enabled after DeActive_Enemy. Start does not run again, so AutoAimAI is not restarted, and that is unchanged. With IsDead set, a restarted loop would end at once anyway.

Another edge case is an object tagged Player. It never runs AutoAimAI, and nothing here calls its die methods, so the only effect on it is that OnDisable now goes through the helper with the same logic. A boss object whose Boss_Die takes the Pen_Mission20 branch is impossible, because that branch requires a tag other than Boss. A non-Boss object in that scene sets EnemyDie, so IsDead covers it either way.

The comments need updating. The header should say that each object dies once and that a dead object releases the target and leaves auto-aim at death. The summary on DeActive_Enemy says that hiding the object stops AutoAimAI, which is no longer the way the loop ends, so it should say the loop has already ended.

A test should pin down several things. Calling Enemy_Die twice on one enemy lowers KillEnemies by exactly one and calls enemyDecrease once. With two enemies and a count of 2, CreateBoss starts only after the second distinct enemy dies. Calling Boss_Die twice on the boss throws nothing, shows the win UI once and untags the player once. After Boss_Die, UpdateTarget is never called with the boss again, even when the player stands next to it. If the enemy was TargetEnemy when it died, TargetEnemy is null and AutoAim is false straight after Enemy_Die, without waiting 2.5 s.

@@ -5,6 +5,9 @@
  * bazooka path for weapon index 21 and up, and otherwise a regular path with onFire, flash
  * particles and sound. Enemy_Die and Boss_Die update EnemyMissionManager's kill count, start the
  * boss when it reaches zero, and hide the object 2.5 s later. A boss death shows the win UI.
+ * Each object dies at most once: later calls to any of the die methods are ignored, and a dead
+ * object gives up the weapon's target at the moment of death and stops offering itself to
+ * auto-aim.
  * instance holds the EnemyFire whose Start ran last.
  */
 using System.Collections;
@@ -33,6 +36,14 @@
 
     public bool HumanroidDie;
 
+    /// <summary>
+    /// True once this object has died as an enemy, a boss or the helper. Every die method checks it
+    /// first, so a second hit or a second animation event cannot count the same death twice.
+    /// </summary>
+    public bool IsDead {
+        get { return this.EnemyDie || this.BossDie || this.HumanroidDie; }
+    }
+
     public bool fire;
 
     public bool AutoAimEnabled = true;
@@ -77,6 +88,14 @@
 
     private void OnDisable() {
         // Disabling the weapon's target clears the target and auto-aim.
+        this.ReleaseWeaponTarget();
+    }
+
+    /// <summary>
+    /// Clears the weapon controller's target and auto-aim when they point at this object. Called at
+    /// death and again when the object is disabled; the second call usually finds nothing to clear.
+    /// </summary>
+    private void ReleaseWeaponTarget() {
         if (WeaponControllerMissionMode.instance.TargetEnemy != gameObject)
             return;
         WeaponControllerMissionMode.instance.AutoAim = false;
@@ -84,16 +103,18 @@
     }
 
     private IEnumerator AutoAimAI() {
-        // Each check runs one fixed step after the last, then starts a fresh copy of this
-        // coroutine. The loop ends when the object is disabled.
-        yield return new WaitForFixedUpdate();
-        if(Vector3.Distance(this.Player.transform.position, this.gameObject.transform.position) < 15 
+        // One check per fixed step inside a single coroutine. The loop ends on the first fixed step
+        // after this object dies in any role, and disabling the object stops it as well.
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        while(!this.IsDead){
+            yield return step;
+            if(!this.IsDead
+											&& Vector3.Distance(this.Player.transform.position, this.gameObject.transform.position) < 15 
 											&& !PlayerMissionMode.instance.die 
-											&& WeaponControllerMissionMode.instance.canUpdateEnemy
-											&& !EnemyDie){
-			WeaponControllerMissionMode.instance.UpdateTarget(this.gameObject);
-        }
-        StartCoroutine(this.AutoAimAI());
+											&& WeaponControllerMissionMode.instance.canUpdateEnemy){
+				WeaponControllerMissionMode.instance.UpdateTarget(this.gameObject);
+            }
+        }
     }
 
     public void FireBullet(){
@@ -132,7 +153,12 @@
     }
 
     public void Enemy_Die(){
+        // A second call for the same death would count it again and could step KillEnemies past
+        // zero, so the boss would start early or never start.
+        if(this.IsDead)
+            return;
         this.EnemyDie = true;
+        this.ReleaseWeaponTarget();
         // KillEnemies counts the kills still needed; only an exact zero starts CreateBoss.
         EnemyMissionManager.instance.KillEnemies = EnemyMissionManager.instance.KillEnemies - 1;
 		penMode.instance.enemyDecrease();
@@ -154,6 +180,12 @@
 
     public void Boss_Die(){
         PrineRiaLog.Log("enter die", null);
+
+        // The death sound, the kill count and the win UI belong to the first call only. A repeat
+        // call would otherwise look up a player that the first call already untagged.
+        if(this.IsDead)
+            return;
+        this.ReleaseWeaponTarget();
 
         if(AudioController.instance != null)
             AudioController.instance.playSingleAudio(AudioController.instance.BossDie, 1);
@@ -198,8 +230,8 @@
     }
 
     /// <summary>
-    /// The object is hidden 2.5 s after death. Hiding it also stops its coroutines, including
-    /// AutoAimAI.
+    /// The object is hidden 2.5 s after death. AutoAimAI has already ended on the first fixed step
+    /// after death; hiding the object stops any other coroutine it still runs.
     /// </summary>
     private IEnumerator DeActive_Enemy(){
         yield return new WaitForSeconds(2.5f);
@@ -244,6 +276,10 @@
         }
     }
 	public void Humanroid_Die(){
+        // A repeat call would start the manager's AI and DeactivateHumanroid a second time.
+        // HumanroidDie is still set last, as the manager reads it while AI starts.
+        if(this.IsDead)
+            return;
         // The helper's AI runs on the manager, started by name, so it is stopped there by name.
         EnemyMissionManager.instance.StopCoroutine("Humanroid_AI");
 		EnemyMissionManager.instance.StopCoroutine("H_AI");
